Binding a port to a certificate loaded from a password-protected file only works if that certificate is already installed in the Local Machine Personal store. Otherwise netsh fails, typically with error 1312. Callers need an option to install the file's certificate first, so one call is enough.

The file-based BindPortToCertificate overload builds an X509Certificate2 from certPath and password, and builds it twice for no reason. It then passes it to the private binder, which runs "netsh http add sslcert" with only the thumbprint as certhash. netsh looks that thumbprint up in the machine's Personal store. A certificate that exists only as a file on disk, with its key loaded in memory using default storage flags, cannot be found there. The bind then fails, and the exception text itself lists error 1312 and tells the user to import the certificate by hand. So the overload's main selling point, taking a file instead of a store entry, does not work on its own.

I want the existing signature to keep its current meaning, so it will delegate with installation switched off. A new overload takes an extra installCertificate flag. When the flag is true, the file is loaded with MachineKeySet | PersistKeySet, so the private key is kept where the machine store and HTTP.sys can use it. The certificate is then added to LocalMachine\My before binding. I could reuse CertificateHelper.AddToCertificateStore, which the default-certificate path already calls. But its target store and key handling are defined elsewhere and would still have to be checked. A small private helper that opens StoreName.My under StoreLocation.LocalMachine with ReadWrite states the requirement explicitly. It mirrors how the file already opens stores for lookup.

X509Store.Add does not throw when the same certificate is already present, so installing twice is harmless. The new overload does not clash with the eight-parameter store-lookup overload. Writing to the machine store needs the same rights netsh already needs to add an sslcert binding, so it adds no new requirement. The duplicated construction disappears. The non-installing path still loads the file with default flags as before, but now only once.

Take a PFX that is not installed, bound to port 8443. Today the call goes straight to netsh, which exits nonzero, and the caller gets the "Failed to bind port 8443" exception. With installCertificate true, the certificate first lands in LocalMachine\My and then netsh binds its thumbprint. With false, or with the old five-argument call, the behaviour is unchanged. A test should check that the store contains the thumbprint after an installing call and that the old overload never writes to the store.

@@ -365,12 +365,30 @@
 
         /// <summary>
         /// Loads the certificate from a file protected by the given password instead of from a
-        /// store.
+        /// store. The certificate must already be installed in Local Machine Personal.
         /// </summary>
         public static void BindPortToCertificate(int port, string certPath, string password, string assemblyGuid, bool openCmdWindowOnFailure)
         {
-            X509Certificate2 cert = new X509Certificate2(certPath, password);
-            cert = new X509Certificate2(certPath, password);
+            BindPortToCertificate(port, certPath, password, assemblyGuid, openCmdWindowOnFailure, false);
+        }
+
+        /// <summary>
+        /// Loads the certificate from a file protected by the given password; when
+        /// installCertificate is true it is first added, with a persisted machine key, to the
+        /// Local Machine Personal store where netsh looks it up.
+        /// </summary>
+        public static void BindPortToCertificate(int port, string certPath, string password, string assemblyGuid, bool openCmdWindowOnFailure, bool installCertificate)
+        {
+            X509Certificate2 cert;
+            if (installCertificate)
+            {
+                cert = new X509Certificate2(certPath, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                AddToLocalMachinePersonalStore(cert);
+            }
+            else
+            {
+                cert = new X509Certificate2(certPath, password);
+            }
             BindPortToCertificate(port, cert, assemblyGuid, openCmdWindowOnFailure);
         }
 
@@ -461,6 +479,17 @@
             store.Add(cert);
             store.Close();
             return cert;
+        }
+
+        /// <summary>
+        /// Adds the certificate to Local Machine Personal; adding one that is already there is
+        /// harmless.
+        /// </summary>
+        private static void AddToLocalMachinePersonalStore(X509Certificate2 cert)
+        {
+            using X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(cert);
         }
 
         public static void DeletePortBindingToCertificate(int port)
